The three option check boxes in the uninstall dialog are each set up by hand with the same indent, width and height. Nudging the layout, or adding a fourth thing to delete, means repeating the same edit in several places and keeping them in step. The shared layout should be written once. The dialog must look and behave exactly as it does now.

Inside InitializeComponent, the code repeats one four-line pattern for chkSentItems, chkBackupPictures and chkPreferences. Each box gets a Location with x fixed at 24, a Name equal to its field name, a Size of 324 by 20 and its own Text. Only the name, the caption and the vertical position change between them: 36, 60 and 84. The shared values appear three times each. That invites drift, because one box could end up a different width from the others after a careless tweak.

I want a small private method, InitOption. It takes the check box, its name, its caption and its top coordinate, and sets Location, Name, Size and Text in the same order as the current code. InitializeComponent then makes one call per box. The constructor calls of the boxes stay where they are, before SuspendLayout, so the timing of construction and layout does not change. I also leave the Controls.Add calls alone. Their order fixes z-order and tab order: label first, then the three boxes, then OK and Cancel. Folding them into the helper would move the boxes' position in that sequence.

I considered two other approaches. The first is a factory that creates and returns the check box. That would shift construction after SuspendLayout and touch the field assignments for no real gain. The second is to loop over parallel arrays of names, captions and offsets, computing the top as 36 plus 24 per row. It is shorter, but it hides which caption belongs to which field, and the public properties still need the individual fields. Explicit calls with the three top values keep the layout readable at a glance. The cost is that the Windows Forms designer probably cannot round-trip a helper call inside InitializeComponent. Since the dialog already carries hand-written properties and a header comment, I assume it is maintained by hand.

Nothing a caller sees changes. The installer still constructs UninstallDialog and reads SentItems, BackupPictures and Preferences, and those getters are untouched. Take chkBackupPictures as an example. Today it gets Point(24, 60), Size(324, 20), Name "chkBackupPictures" and Text "the backup pictures". Through InitOption with top 60, it gets the very same four values. For chkPreferences, top 84 gives Point(24, 84), exactly as before. The boxes are still never given a Checked value, so all three start unchecked. A test should pin this down. It should open the dialog, check that the three boxes sit at y 36, 60 and 84 with width 324, height 20 and the same captions, and that all three properties are false when the dialog is dismissed without clicking anything.

The separator comments in InitializeComponent name one control per block. I replace the three box headers with one header that lists all three, so the comment still matches what follows. The label and button sections keep their own blocks, because they do not share a layout with the boxes or with each other.

@@ -44,6 +44,18 @@
 			get { return chkPreferences.Checked; }
 		}
 
+		/// <summary>
+		/// Lays out one of the option boxes under the question: indented below the label,
+		/// full width, one row high.
+		/// </summary>
+		private void InitOption(System.Windows.Forms.CheckBox box, string name, string text, int top)
+		{
+			box.Location = new System.Drawing.Point(24, top);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(324, 20);
+			box.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelQuestion = new System.Windows.Forms.Label();
@@ -61,26 +73,11 @@
 			this.labelQuestion.Size = new System.Drawing.Size(336, 20);
 			this.labelQuestion.Text = "Also delete:";
 			// 
-			// chkSentItems
+			// chkSentItems, chkBackupPictures, chkPreferences
 			// 
-			this.chkSentItems.Location = new System.Drawing.Point(24, 36);
-			this.chkSentItems.Name = "chkSentItems";
-			this.chkSentItems.Size = new System.Drawing.Size(324, 20);
-			this.chkSentItems.Text = "the pictures in the Sent Items folder";
-			// 
-			// chkBackupPictures
-			// 
-			this.chkBackupPictures.Location = new System.Drawing.Point(24, 60);
-			this.chkBackupPictures.Name = "chkBackupPictures";
-			this.chkBackupPictures.Size = new System.Drawing.Size(324, 20);
-			this.chkBackupPictures.Text = "the backup pictures";
-			// 
-			// chkPreferences
-			// 
-			this.chkPreferences.Location = new System.Drawing.Point(24, 84);
-			this.chkPreferences.Name = "chkPreferences";
-			this.chkPreferences.Size = new System.Drawing.Size(324, 20);
-			this.chkPreferences.Text = "your preferences";
+			this.InitOption(this.chkSentItems, "chkSentItems", "the pictures in the Sent Items folder", 36);
+			this.InitOption(this.chkBackupPictures, "chkBackupPictures", "the backup pictures", 60);
+			this.InitOption(this.chkPreferences, "chkPreferences", "your preferences", 84);
 			// 
 			// btnOk
 			//
